A search and replace run assumes there are exactly four region files, although the regions it works on come from a list of names. With a longer list the run fails after some regions have already started, and with a shorter one it fails while waiting for them. The number of regions processed, awaited, counted for progress and returned should always follow that list, including when it is empty. An unknown dimension must still fail before any region starts. With four regions, the results, their order and the progress reports should stay as they are.

SearchReplace takes its regions from Constants.regionFileNames, but everything around that loop is written for four. The two arrays are allocated with four slots, the polling loop and the loop that fills the dictionary both stop at four, and the expected chunk total is the region size times four. So one fact is stated in several places, and only the foreach takes it from where it really lives.

This works only while the list has exactly four names, and the two ways of being off by one fail differently. With five names, the fifth pass of the foreach writes doneEvents[4] and throws an IndexOutOfRangeException. By then four work items have been handed to the thread pool, and nobody waits for them any more. As the job is a replace into an output folder, those workers are probably writing files while the caller already has an exception.

With three names the foreach finishes normally, but searchReplaceParameters[3] stays null, so the first pass of the polling loop throws a NullReferenceException when it reads Completed. Again the queued workers keep running unattended. Neither exception says anything about the number of regions, so whoever changes the list has to work out the cause from an index.

The smallest repair is to size the arrays from the list and replace each 4 with a length. I don't favour it, because the code would still hold two parallel arrays and a hand-kept index, and I would have to rely on the list exposing a length. The foreach needs only that it can be enumerated, and I would rather ask for no more than that. Collecting into a List gives me the count for free.

So I pair the two things that belong to one region, its SearchReplaceParameter and its ManualResetEvent, in a small private class named RegionJob, and keep one list of those. I can't simply read the event back from the parameter object: it is passed to that constructor, but whether it is exposed again is something I would have to check. Holding my own reference avoids the question. The class is private and nested, so nothing outside gains a new type to know about.

The order of work needs care. Today the chunk total is calculated first, and Constants.regionSizes[dimension] is where an unknown dimension fails, before anything is queued. The total now needs the region count, which I have only after going through the names. If I kept creating and queueing in a single loop, the lookup would come after the workers had started, and a bad dimension would leave them running. I therefore split it into two loops: prepare every job, calculate the total, then queue. A bad dimension still fails with no region started, although the parameter objects have been created by then.

The split also means that an exception while preparing any region happens before the first one is queued. Previously a failure on the third region, for example, would have left two running. That is a useful side effect of the same ordering, and it costs nothing in the normal case, since preparing a job is only a couple of allocations as far as these lines show.

Waiting moves into its own method, WaitForRegionJobs, because SearchReplace otherwise does four different things in a row. The polling itself keeps its shape: a pass over all jobs, a sum of ChunkProcessedCount, one progress report, then a sleep of 100 ms. I leave the cadence and the message text alone, since the form that runs this through a background worker probably shows that text as it comes, and nothing about the region count calls for changing it.

After the polling loop, WaitHandle.WaitAll becomes a WaitOne on each event in turn. The outcome is the same, because the method returns only when every event is set, and the order in which I wait doesn't matter. The reason for the change is that WaitAll accepts at most 64 handles, which would be another hidden limit on the length of the list. I keep both conditions, Completed and the event, because I don't know which the worker sets first, and the results must not be read before both hold.

An empty list deserves a thought, because it becomes reachable as an ordinary case. There are no jobs, so the first pass finds everything complete and reports progress with a total of zero. The percentage would then be zero divided by zero in float, and casting that NaN to int gives no meaningful number. I report 0 when the total is zero, and the run returns an empty dictionary.

Some values make it concrete. Take a region size of 1024 and four names: the total is 4096 both now and afterwards, and 1024 processed chunks give 25 percent. With five names, the present lines never get as far as a percentage, because the array write fails. Under the new lines the total is 5120, the same 1024 processed chunks give 20 percent, and the dictionary ends up with five entries.

For callers the surface stays put. DoSearchReplace and SearchReplace keep their signatures, and both the form, which passes a background worker, and the existing tests, which use the parameterless constructor, go through DoSearchReplace. The dictionary is still filled in the order of the names and keyed by Region, so with four regions they get what they get today. Only the private calculation method gains a parameter. The comments that speak of four regions or of fixed slots have to change too, or they would mislead the next reader.

A test should pin down that the returned dictionary has exactly one entry per name in Constants.regionFileNames, and that an unknown dimension throws without leaving anything changed in the output folder. With a background worker attached, it is also worth checking that the last reported text carries a total equal to the region size times the number of names. Covering other list lengths depends on whether that list can be replaced in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs one search-and-replace over several region files at once on the thread pool, and collects
- * each region's results under its region name. SearchReplace first sets the expected chunk total:
- * the region size for the dimension times four. It then queues one SearchReplaceChunks job per
- * region name, each with its own SearchReplaceParameter and ManualResetEvent. Every 100 ms it
+ * each region's results under its region name. SearchReplace first prepares one RegionJob, with its
+ * own SearchReplaceParameter and ManualResetEvent, per name in Constants.regionFileNames. It then
+ * sets the expected chunk total, the region size for the dimension times the number of jobs, and
+ * queues one SearchReplaceChunks run per job. While those run, every 100 ms it
  * polls all parameters, summing their processed counts to report progress, until each reports
  * Completed. It then waits on the events and builds the dictionary.
  */
@@ -24,10 +25,19 @@
         /// </summary>
         BackgroundWorker bw;
         /// <summary>
-        /// Expected chunk count across the four regions; SearchReplace sets it before polling, and
+        /// Expected chunk count across all regions; SearchReplace sets it before polling, and
         /// it is the divisor for the progress percentage.
         /// </summary>
         int chunkProcessTotal;
+
+        /// <summary>
+        /// One region's parameter object together with the event its worker sets when it is done.
+        /// </summary>
+        private class RegionJob
+        {
+            public SearchReplaceParameter Parameter;
+            public ManualResetEvent DoneEvent;
+        }
 
         public SearchReplaceWorker()
         {
@@ -54,27 +64,42 @@
             SearchReplaceGroup searchReplaceGroup,
             String outFolderPath)
         {
-            CalculateTotalChunksToBeProcessed(dimension);
+            Dictionary<String, List<SearchReplaceResult>> result = new Dictionary<String, List<SearchReplaceResult>>();
+            // One job per region, in the order of Constants.regionFileNames.
+            List<RegionJob> jobs = new List<RegionJob>();
 
-            Dictionary<String, List<SearchReplaceResult>> result = new Dictionary<String, List<SearchReplaceResult>>();
-            // One event and one parameter slot per region, filled at indexes 0 to 3 in the order
-            // of Constants.regionFileNames.
-            ManualResetEvent[] doneEvents = new ManualResetEvent[4];
-            SearchReplaceParameter[] searchReplaceParameters = new SearchReplaceParameter[4];
-
-            int index = 0;
             foreach (var region in Constants.regionFileNames)
             {
-                doneEvents[index] = new ManualResetEvent(false);
+                ManualResetEvent doneEvent = new ManualResetEvent(false);
                 SearchReplaceParameter searchReplaceParam = new SearchReplaceParameter(dimension, region,
-                    searchReplaceGroup, outFolderPath, doneEvents[index]);
+                    searchReplaceGroup, outFolderPath, doneEvent);
+                jobs.Add(new RegionJob { Parameter = searchReplaceParam, DoneEvent = doneEvent });
+            }
+
+            // Done before anything is queued, so that an unknown dimension fails with no region started.
+            CalculateTotalChunksToBeProcessed(dimension, jobs.Count);
+
+            foreach (RegionJob job in jobs)
+            {
                 var workerClass = new SearchReplaceChunks();
                 // The parameter object is shared between this thread and the queued worker, which
                 // updates its Completed flag, ChunkProcessedCount and Result.
-                ThreadPool.QueueUserWorkItem(workerClass.SearchRegion,searchReplaceParam);
-                searchReplaceParameters[index] = searchReplaceParam;
-                index++;
+                ThreadPool.QueueUserWorkItem(workerClass.SearchRegion, job.Parameter);
             }
+
+            WaitForRegionJobs(jobs);
+
+            foreach (RegionJob job in jobs)
+                result.Add(job.Parameter.Region, job.Parameter.Result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports progress until every job is completed; returns once all done events are set.
+        /// </summary>
+        private void WaitForRegionJobs(List<RegionJob> jobs)
+        {
             bool complete = false;
             // Polls instead of blocking so that progress can be reported; the loop ends only once
             // every parameter reports Completed.
@@ -83,39 +108,38 @@
                 int processedCount = 0;
                 complete = true;
 
-                for (int i = 0; i < 4; i++)
+                foreach (RegionJob job in jobs)
                 {
-                    if (!searchReplaceParameters[i].Completed) complete = false;
-                    processedCount += searchReplaceParameters[i].ChunkProcessedCount;
+                    if (!job.Parameter.Completed) complete = false;
+                    processedCount += job.Parameter.ChunkProcessedCount;
                 }
                 logProgress("Chunks Processed: " + processedCount.ToString() + "/"
                     + chunkProcessTotal.ToString() + " Completed.   ", processedCount);
 
                 Thread.Sleep(100);
             }
-            // Also waits for every worker's done event before any Result is read.
-            WaitHandle.WaitAll(doneEvents);
-
-            for (int z = 0; z < 4; z++)
-                result.Add(searchReplaceParameters[z].Region, searchReplaceParameters[z].Result);
-
-            return result;
+            // Also waits for every worker's done event before any Result is read. One at a time,
+            // because WaitHandle.WaitAll accepts no more than 64 handles.
+            foreach (RegionJob job in jobs)
+                job.DoneEvent.WaitOne();
         }
 
-        private void CalculateTotalChunksToBeProcessed(string dimension)
+        private void CalculateTotalChunksToBeProcessed(string dimension, int regionCount)
         {
             int count = 0;
             count += Constants.regionSizes[dimension];
 
-            // Example: a region size of 1024 for the dimension gives a total of 4096.
-            chunkProcessTotal = count * 4; //need the same chunks on each of the four regions.
+            // Example: a region size of 1024 for the dimension and four regions give a total of 4096.
+            chunkProcessTotal = count * regionCount; //need the same chunks on each of the regions.
         }
 
         private void logProgress(String entry, int count)
         {
             // The float division keeps the fraction before scaling; for example, 1024 of 4096
             // gives 25.
-            int percent = (int)(((float)count / (float)chunkProcessTotal) * 100);
+            // Without any region the total is 0 and there is nothing to divide by.
+            int percent = chunkProcessTotal == 0 ? 0
+                : (int)(((float)count / (float)chunkProcessTotal) * 100);
             logEntry(entry, percent);
         }
 
